If a connection opens between the size query and the real read, the second GetExtendedTcpTable call fails for lack of room, and the caller gets an empty table. On a busy machine that happens easily. The read should adapt to the larger size and return the connections.

The property asks GetExtendedTcpTable for the needed size, allocates that much, and calls it again. Any nonzero result from the second call makes it return an empty array. The size is only a snapshot, though. If a socket opens between the two calls, the second call returns 122 (insufficient buffer) and writes the new size into buffSize. The code never checks for that case, so a normal race looks exactly like "no connections at all". Callers seem to cope by reading the property repeatedly until their row appears, which is a sign the empty result happens in practice.

The fix fits inside the existing try block. Right after the second call, while the result is 122, I free the buffer, allocate one of the size buffSize now reports, and call again. I cap this at a small number of attempts so a constantly growing table cannot loop forever. Other options are padding the first allocation by a guessed margin or restarting from the sizing call. Padding only makes the race less likely. Restarting is pointless, because the failed call has already reported the size it needs.

The one tricky part is ownership of the pointer. The finally block frees tcpTablePtr, so inside the loop I set it to IntPtr.Zero after freeing and before reallocating. If AllocHGlobal throws, finally then frees IntPtr.Zero, which does nothing, instead of freeing the old block twice. After the loop, PtrToStructure and the row walk use whatever buffer the last successful call filled. Results other than 122 skip the loop and still produce an empty array, as before. The header comment says the property calls the function twice, so I have to update it, along with the remark about "the second call".

For example, say the sizing call reports room for 10 rows and an 11th connection appears before the read. Today the result is 122 and the caller gets an empty array. With the loop, buffSize now covers 11 rows, the next attempt succeeds, and the caller gets 11 entries. If the table keeps outgrowing the buffer through all three retries, the result is still an empty array. The race is hard to force in a test. A useful test is that many consecutive reads never return empty while the test itself holds an open connection.

@@ -1,7 +1,8 @@
 /*
  * Reads the system's table of IPv4 TCP connections, with the owning process id of each, into a
  * managed array. The property calls GetExtendedTcpTable twice: first with no buffer so that it
- * reports the size it needs, then with unmanaged memory of that size. The filled buffer holds the
+ * reports the size it needs, then with unmanaged memory of that size, enlarging the buffer and
+ * calling again a few times if the table grew in between. The filled buffer holds the
  * entry count followed by fixed-size rows, which are marshalled one by one. A failing call yields
  * an empty array rather than an exception, and the buffer is freed on every path after allocation.
  */
@@ -53,7 +54,25 @@
                                 NativeMethods.TcpTableClass.TcpTableOwnerPidAll, 
                                 0);
 
-                            // If the second call also fails, break still runs the finally block
+                            // The table can grow between the sizing call and this one; the failing
+                            // call then reports the larger size in buffSize, so the buffer is
+                            // replaced and the call repeated a limited number of times.
+                            const int maxResizeAttempts = 3;
+                            for (var attempt = 0; ret == 122 && attempt < maxResizeAttempts; attempt++)
+                            {
+                                Marshal.FreeHGlobal(tcpTablePtr);
+                                tcpTablePtr = IntPtr.Zero;   // keeps finally from freeing it twice
+                                tcpTablePtr = Marshal.AllocHGlobal(buffSize);
+                                ret = NativeMethods.GetExtendedTcpTable(
+                                    tcpTablePtr,
+                                    ref buffSize,
+                                    true,
+                                    af_inet,
+                                    NativeMethods.TcpTableClass.TcpTableOwnerPidAll,
+                                    0);
+                            }
+
+                            // If the call still fails, break still runs the finally block
                             // before the empty array is returned.
                             if (ret != 0)
                             {
